When a resource pool user is exported, some of its calendars can be left out: the context may turn off the whole collection, or exclude single calendars by Id. Either way they vanish silently, and the exported user looks as if it never had them. Code that holds the export context should be able to ask, for a given pool user, which calendars the export leaves out and for which of the two reasons, without starting an export. The answer must always agree with what the export really selects. What is exported today must stay exactly the same.

The selection of calendars happens in GetChildCalendarsIdentifiers, and it drops calendars in two ways. If ExportChildEntities says no for the "Calendars" collection, the method returns an empty sequence. Otherwise it walks entity.Calendars and skips each calendar for which IgnoreChildByExport answers true under the key "ResourcePoolUser.Calendars". Neither branch leaves a trace: the first returns nothing, the second is a bare continue.

That silence matters for this entity in particular. A pool user's calendars presumably qualify when the person is available, so a pool user exported without some of them can mislead whoever imports it. Whether the omission is intended is for the caller to judge, but the caller first has to know about it. Today the only way to find out is to repeat both checks outside this class, with the same role name and the same exclusion key typed again.

What I want is a question the exporter itself can answer. ExportContext exposes this exporter through its public ResourcePoolUserExportInstance property, so a public method here is reachable for any code that holds a context. I call it GetOmittedCalendars; it takes the pool user and the context, like the other methods of the class, and returns a read-only collection.

Each entry carries an EntityIdentifier and a reason. I prefer the identifier to the Calendar object because the class already passes identifiers around when it marks and writes, and a caller can compare an omitted entry with a marked one on equal terms. The reason is an enum with two values, CollectionNotExported and ExcludedById, because those are exactly the two ways the present lines drop a calendar.

One alternative is to record the omissions while MarkChildren runs. That would need somewhere to keep them, either on the exporter, which the context holds as a single instance, or in the context, which is another class. It would also give an answer only after marking has begun, whereas a warning is most useful beforehand. Computing the answer on request keeps the exporter free of state.

Another alternative is to have one method sort every calendar into selected and omitted, and let marking use the selected half. I decide against it because of the early return. When the collection is turned off, the present method never touches entity.Calendars. With an NHibernate session behind the entities, that collection is probably loaded lazily, so sorting everything would make each export with calendars turned off load them for nothing. The early return therefore stays, and only the new question reads the collection in that case.

The danger of two separate paths is that they drift apart, so the parts that decide must be shared. The check against IgnoreChildByExport moves into IsExcludedById, and both the export and the report call it. The building of the identifier moves into GetCalendarIdentifier for the same reason: if the two paths built identifiers differently, an omitted entry could not be matched reliably with anything else.

The names need the same treatment. The literal "Calendars" stands in the marking call, in the lookup, in the Write call and in the ExportChildEntities check, and the comment in MarkChildren already warns that a mismatch leaves a calendar marked but never written. The report would add one more copy. I put the role and the exclusion key in two private constants with the same values, so every string handed to the context and to the child exporters is what it is now.

In GetChildCalendarsIdentifiers there is already a predicate named query, which returns true for every calendar, followed by the skip inside the loop. The natural home for the shared check is that predicate. Because Where evaluates lazily, each calendar is still tested just before its identifier is built, in collection order, so the resulting sequence is the same as with the continue.

Take a pool user with calendars whose Ids are 11, 12 and 13, with the collection turned on and 12 excluded. Under the present lines the loop adds identifiers for 11 and 13, and 12 simply disappears. Under the new lines the method still returns the identifiers for 11 and 13, in that order, and GetOmittedCalendars returns one entry, the identifier of the calendar with Id 12 with the reason ExcludedById.

Now take the same pool user with the collection turned off. The present lines return an empty sequence without looking at any calendar, and the new ones do the same. GetOmittedCalendars returns three entries, all with CollectionNotExported, including the one for 12. I let the collection reason win there because that is the order in which the export decides: once the collection is off, it never consults the single exclusions, and lifting the exclusion of 12 would not bring it back.

A pool user without calendars gives an empty report under either setting, since nothing is actually lost. A pool user whose calendars are all selected gives an empty report too, so a caller that only wants to warn can test the count. The report covers only the calendars the pool user holds directly; what happens below a selected calendar is decided by that calendar's own exporter.

One assumption needs checking. The new method asks ExportChildEntities, IgnoreChildByExport and EntityManager.GetIdentifier outside a running export, and I take them to be plain queries that leave the context unchanged. Their use here suggests so, but if one of them records something in the context, asking beforehand would not be entirely neutral. The method itself marks nothing and writes nothing.

Tests should pin the agreement between the two paths. For a mix of excluded and ordinary calendars, the marked identifiers and the reported ones together should cover the whole collection with no overlap. With the collection off, every calendar should be reported with CollectionNotExported and none marked, even when one of them is also excluded by Id. A comparison of the XMI written with and without a preceding call to GetOmittedCalendars should show identical output, which also covers the assumption about the context.

@@ -3,7 +3,8 @@
  * the context and adding the user's availability, the user reference and the calendar children.
  * Calendars follow a two-phase flow. MarkChildren selects them, marks each one with its subtree
  * and records it under the "Calendars" role, and WriteXmiObjectElements later writes only those
- * recorded identifiers. The referenced user is written as an XMI id, and MarkDependencies marks
+ * recorded identifiers. GetOmittedCalendars reports which calendars that selection leaves out, and
+ * why. The referenced user is written as an XMI id, and MarkDependencies marks
  * that same user for export alongside the pool user. The revision id comes from the context's
  * NHibernate session, and -1 means there is no revision.
  */
@@ -21,6 +22,36 @@
 {
 	public class ResourcePoolUserExport : EntityExportBase<ResourcePoolUser, ExportContext>
 	{
+		// The role under which calendars are selected, marked and written.
+		private const string CalendarsRole = "Calendars";
+
+		// The key under which the context is asked for exclusions of single calendars.
+		private const string CalendarsExclusionKey = "ResourcePoolUser.Calendars";
+
+		// Tells why the export leaves out a calendar of a pool user.
+		public enum CalendarOmissionReason
+		{
+			// The context turns off the whole Calendars collection of the pool user.
+			CollectionNotExported,
+
+			// The collection is exported, but the context excludes this calendar by its Id.
+			ExcludedById
+		}
+
+		// A calendar that the export leaves out, together with the reason.
+		public sealed class OmittedCalendar
+		{
+			internal OmittedCalendar(EntityIdentifier identifier, CalendarOmissionReason reason)
+			{
+				this.Identifier = identifier;
+				this.Reason = reason;
+			}
+
+			public EntityIdentifier Identifier { get; private set; }
+
+			public CalendarOmissionReason Reason { get; private set; }
+		}
+
 		public override void WriteXmiValueAttributes(ResourcePoolUser entity, XmlWriter writer, ExportContext context)
 		{
 			context.IElementExportInstance.WriteXmiValueAttributes(entity, writer, context);
@@ -55,10 +86,10 @@
 			context.IElementExportInstance.WriteXmiObjectElements(entity, entityIdentifier, writer, context);
 
 			// write child objects
-			foreach (EntityIdentifier childIdentifier in this.GetMarkedChildrenIdentifiers(entityIdentifier, "Calendars", context))
+			foreach (EntityIdentifier childIdentifier in this.GetMarkedChildrenIdentifiers(entityIdentifier, CalendarsRole, context))
 			{
 				// The exporter is chosen by each calendar's runtime type.
-				context.GetExporterInstance(childIdentifier.Type).Write(childIdentifier, "Calendars", writer, context);
+				context.GetExporterInstance(childIdentifier.Type).Write(childIdentifier, CalendarsRole, writer, context);
 			}
 		}
 
@@ -83,10 +114,35 @@
 				// Each calendar is marked together with its own children, so its subtree goes into
 				// the export.
 				context.GetExporterInstance(childIdentifier.Type).MarkForExportWithChildren(childIdentifier, context);
-				// The role name must be "Calendars", matching the lookup in
-				// WriteXmiObjectElements, or the calendar is marked but never written.
-				this.AddMarkedChildEntity(entityIdentifier, "Calendars", childIdentifier, context);
-			}
+				// WriteXmiObjectElements looks the calendars up under the same role; under any
+				// other role the calendar would be marked but never written.
+				this.AddMarkedChildEntity(entityIdentifier, CalendarsRole, childIdentifier, context);
+			}
+		}
+
+		// Reports the calendars of the pool user that the export leaves out under the settings of the
+		// given context, in collection order. The result is empty when no calendar is left out.
+		// Nothing is marked or written here, so the question can be asked before an export starts.
+		public ReadOnlyCollection<OmittedCalendar> GetOmittedCalendars(ResourcePoolUser entity, ExportContext context)
+		{
+			bool collectionExported = ExportChildEntities(entity, CalendarsRole, context);
+
+			Collection<OmittedCalendar> retval = new Collection<OmittedCalendar>();
+			foreach (Calendar childEntityInstance in entity.Calendars)
+			{
+				if (!collectionExported)
+				{
+					// The export never consults single exclusions once the collection is turned
+					// off, so this reason takes precedence.
+					retval.Add(new OmittedCalendar(GetCalendarIdentifier(childEntityInstance, context), CalendarOmissionReason.CollectionNotExported));
+				}
+				else if (IsExcludedById(childEntityInstance, context))
+				{
+					retval.Add(new OmittedCalendar(GetCalendarIdentifier(childEntityInstance, context), CalendarOmissionReason.ExcludedById));
+				}
+			}
+
+			return new ReadOnlyCollection<OmittedCalendar>(retval);
 		}
 
 		public override string GetUuid(ResourcePoolUser entity, ExportContext context)
@@ -137,30 +193,36 @@
 		{
 			// When the context turns off the Calendars collection for this entity, an empty
 			// sequence is returned and no calendar is marked.
-			if (!ExportChildEntities(entity, "Calendars", context))
+			if (!ExportChildEntities(entity, CalendarsRole, context))
 			{
 				return Enumerable.Empty<EntityIdentifier>();
 			}
 
-			// This predicate keeps every calendar; only IgnoreChildByExport below removes any.
-			Func<Calendar, bool> query = childEntityInstance => true;
+			// This predicate drops the calendars that the context excludes one by one.
+			// GetOmittedCalendars uses the same check, so its report agrees with this selection.
+			Func<Calendar, bool> query = childEntityInstance => !IsExcludedById(childEntityInstance, context);
 
 			Collection<EntityIdentifier> retval = new Collection<EntityIdentifier>();
 			foreach (Calendar childEntityInstance in entity.Calendars.Where(query))
 			{
-				// Exclusions are matched by the key "ResourcePoolUser.Calendars" plus the
-				// calendar's Id, so excluding an Id here does not affect other collections.
-				if (context.IgnoreChildByExport("ResourcePoolUser.Calendars", childEntityInstance.Id))
-				{
-					continue;
-				}
-				// The identifier pairs the runtime type, which later picks the exporter, with the
-				// id EntityManager gives the calendar in this context.
-				EntityIdentifier childIdentifier = new EntityIdentifier(childEntityInstance.GetType(), EntityManager.GetIdentifier(childEntityInstance, context));
-				retval.Add(childIdentifier);
+				retval.Add(GetCalendarIdentifier(childEntityInstance, context));
 			}
 
 			return retval;
+		}
+
+		private static bool IsExcludedById(Calendar calendar, ExportContext context)
+		{
+			// Exclusions are matched by the key "ResourcePoolUser.Calendars" plus the calendar's
+			// Id, so excluding an Id here does not affect other collections.
+			return context.IgnoreChildByExport(CalendarsExclusionKey, calendar.Id);
+		}
+
+		private static EntityIdentifier GetCalendarIdentifier(Calendar calendar, ExportContext context)
+		{
+			// The identifier pairs the runtime type, which later picks the exporter, with the id
+			// EntityManager gives the calendar in this context.
+			return new EntityIdentifier(calendar.GetType(), EntityManager.GetIdentifier(calendar, context));
 		}
 
 	}
